When a retriable response keeps coming back until the retry limit runs out, the retry policy always throws a retry limit exception, and the caller never gets to see that last response. Some callers would rather treat an exhausted retry budget like any other final response. They want it to pass through the policy's error check: throw only if that check calls it an error, and otherwise return it so they can handle a persistent rate limit themselves. Make this choosable when a policy is built. Every existing construction and factory call must keep today's throwing behaviour.

In InternalExecuteAsync each response goes to _checkResponseWarning first. If that check says to retry, retry is incremented, and once retry reaches retryLimit the method throws. That is RetryLimitReachedApiException for a ServiceClient, with its name and a built DorvaniaApiException, and RetryLimitReachedException with a null inner exception for any other client. Only a response that fails the warning check leaves the loop and meets _checkResponseError. So a response that is still retriable at the limit never reaches the error check at all. The policy decides for the caller that running out of retries is a failure.

That decision is hard-wired. The rate-limit policy is the clearest case. CreateRateLimitRetryClient retries anything the rate-limit or transient check matches, and if the service is still throttling after the last wait, the caller gets an exception instead of the response. That response carries the status and headers the caller would need to back off on its own terms. There is no way to say "retry this many times, then hand me whatever came back, unless it is fatal." The fatal check is already the policy's notion of an unrecoverable response, and it is the natural judge for the last response too.

I want this as a setting of the policy itself, fixed when it is built, rather than something passed per call. The ExecuteAsync overloads implement IRetryPolicy, so giving them an extra parameter would change the interface and every other implementer. The retry decision already lives in the objects handed to the constructor, and whether to throw at the limit belongs with them. So the setting becomes a readonly field, _throwWhenRetryLimitReached, set from an optional bool on both constructors and on both static factories. It defaults to true.

The default matters for compatibility. The test builds the policy as new RetryPolicy(noWait, noWait, warning, FatalErrorResponseCheck.Instance). With a trailing optional bool on the four-argument constructor, that call still binds there and gets true. The three-argument constructor also gains the optional bool and passes it on to the main one. A three-argument call can only bind to it, because the main constructor needs four required arguments. A four-argument call whose fourth argument is an ICheckResponseError cannot bind to the shorter constructor either, since its fourth parameter is a bool. Factory calls that pass only the reporter keep compiling and keep throwing. The retry extension classes return a RetryPolicy, probably built through these factories or constructors, and they keep their behaviour with no change.

I considered another way to get this effect. A caller could pass a warning check that gives up on its own, but the warning check has no idea how many attempts have been made; the count lives only in the loop. Another option is to catch RetryLimitReachedException and read its response. That works today, but it makes every caller write the same catch block, and it skips the fatal check, so a fatal final response would be treated like a merely throttled one. Breaking out of the loop and reusing the existing error check path avoids both problems.

The loop change is small. Inside the retry >= retryLimit branch, before the client-type dispatch, the loop breaks when the policy is built not to throw. That happens before the backoff, so no extra wait and no extra warning report follow the last attempt, just as when it throws. After the break, control reaches the existing error check with response still holding the last retriable response. Both outcomes already exist there. A match throws RetryFailedApiException or RetryFailedException. Otherwise the response is returned as is.

One detail follows from where the break sits. At that point retry equals retryLimit, not retryLimit minus one. When the loop ends because the warning check passes, retry is the number of waits taken minus one, or -1 if there were none. When it ends at the limit without throwing, it has taken exactly retryLimit waits and retry equals retryLimit. So a RetryFailed exception raised on this path carries retry == retryLimit. A reader of the exception can tell the budget ran out, which is what I want. I will not adjust the value to fit the old "minus one" rule, because that would make the two exits indistinguishable. The comment after the loop has to say this, since it currently describes only the -1 and "waits minus one" cases.

Two more comments become inaccurate and need mending. The comment where retry is declared says a fourth retriable response "throws" for retryLimit 3 and that the first one throws for retryLimit 0. With the option off, those responses end the retries instead. The comment above the limit check says the last retriable response throws, and it should now say that only by default. The counting in both stays the same. At most retryLimit plus one requests are sent, and retryLimit waits happen, whichever way the limit is handled.

Here is one example. Take CreateRateLimitRetryClient with retryLimit 3, against a service that answers every request with a response the rate-limit check matches. Today there are four requests and waits at indexes 0, 1 and 2, and then a RetryLimitReachedApiException with retryLimit 3 if the client is a ServiceClient. With the option set to false, the same four requests and three waits happen. Then the fourth response goes to FatalErrorResponseCheck. If that check does not match a throttled response, which seems probable but still has to be checked, the caller receives that fourth response. If it does match, the caller gets RetryFailedApiException with retry 3 and retryLimit 3.

Here is a second. With retryLimit 0 and the option false, the first retriable response brings retry to 0. The test 0 >= 0 holds, so the loop breaks at once, with no wait and no report. The response goes to the error check with retry 0. With the option true, the same response throws RetryLimitReached exactly as now. A first response that fails the warning check behaves as before in both modes, reaching the error check with retry -1.

Edge cases are few. A fault in the response factory, the backoff or the reporter still propagates as before, because nothing in those paths changes. The option does not touch the ArgumentException for a null request, the timeout override, or the throwOnError: false call on a concrete ServiceClient. It also changes only the exception type when the error checker and the warning checker are the same, as with the three-argument constructor through ErrorsAsWarnings. There a response retriable at the limit will almost certainly match the error check as well, so it ends in RetryFailed instead of RetryLimitReached. That is consistent: an error remains an error, it is just named as a failed retry.

A test should pin down several things. The default keeps throwing RetryLimitReachedException after retryLimit waits. With the option false and a warning check that always matches, the response factory runs retryLimit plus one times, the backoff runs retryLimit times, and the last response is returned when the error check does not match it. When the error check does match, RetryFailedException is thrown with retry equal to retryLimit. A case with retryLimit 0 should confirm that no wait happens before the response is returned or rejected.

@@ -24,39 +24,52 @@
         private readonly IReportWarning _reportWarningAction;
         private readonly ICheckResponseWarning _checkResponseWarning;
         private readonly ICheckResponseError _checkResponseError;
+        private readonly bool _throwWhenRetryLimitReached;
 
         /// <summary>
         /// Retries responses matched by either the rate-limit or the transient check, with
         /// rising-primes backoff; a final response matching the fatal check throws.
-        /// </summary>
-        public static RetryPolicy CreateRateLimitRetryClient(IReportWarning reportErrorAction)
-        {
-            return new RetryPolicy(reportErrorAction, RisingPrimesBackOff.Instance, new OrErrorResponseChecker(RateLimitedResponseCheck.Instance, TransientErrorResponseCheck.Instance), FatalErrorResponseCheck.Instance);
+        /// By default, running out of retries throws a retry limit exception; when
+        /// throwWhenRetryLimitReached is false, the last retriable response goes through the fatal
+        /// check instead and is returned unless that check matches it.
+        /// </summary>
+        public static RetryPolicy CreateRateLimitRetryClient(IReportWarning reportErrorAction, bool throwWhenRetryLimitReached = true)
+        {
+            return new RetryPolicy(reportErrorAction, RisingPrimesBackOff.Instance, new OrErrorResponseChecker(RateLimitedResponseCheck.Instance, TransientErrorResponseCheck.Instance), FatalErrorResponseCheck.Instance, throwWhenRetryLimitReached);
         }
 
         /// <summary>
         /// Same as the rate-limit policy, but retries only responses matched by the transient
         /// check.
-        /// </summary>
-        public static RetryPolicy CreateTransientRetryClient(IReportWarning reportErrorAction)
-        {
-            return new RetryPolicy(reportErrorAction, RisingPrimesBackOff.Instance, TransientErrorResponseCheck.Instance, FatalErrorResponseCheck.Instance);
-        }
-
-        public RetryPolicy(IReportWarning reportWarningAction, IWaitForBackoff waitForBackoffAction, ICheckResponseWarning checkResponseWarning, ICheckResponseError checkResponseError)
+        /// throwWhenRetryLimitReached works as it does for the rate-limit policy.
+        /// </summary>
+        public static RetryPolicy CreateTransientRetryClient(IReportWarning reportErrorAction, bool throwWhenRetryLimitReached = true)
+        {
+            return new RetryPolicy(reportErrorAction, RisingPrimesBackOff.Instance, TransientErrorResponseCheck.Instance, FatalErrorResponseCheck.Instance, throwWhenRetryLimitReached);
+        }
+
+        /// <summary>
+        /// When throwWhenRetryLimitReached is true, the default, a retriable response past the
+        /// retry limit throws a retry limit exception. When it is false, that response leaves the
+        /// loop like any other and goes through the error check, which decides between throwing a
+        /// retry failed exception and returning the response.
+        /// </summary>
+        public RetryPolicy(IReportWarning reportWarningAction, IWaitForBackoff waitForBackoffAction, ICheckResponseWarning checkResponseWarning, ICheckResponseError checkResponseError, bool throwWhenRetryLimitReached = true)
         {
             _waitForBackoffAction = waitForBackoffAction;
             _reportWarningAction = reportWarningAction;
             _checkResponseWarning = checkResponseWarning;
             _checkResponseError = checkResponseError;
+            _throwWhenRetryLimitReached = throwWhenRetryLimitReached;
         }
 
         /// <summary>
         /// Wraps the error checker in ErrorsAsWarnings and uses that as the warning check, so the
-        /// retry decision is derived from the same error checker.
-        /// </summary>
-        public RetryPolicy(IReportWarning reportWarningAction, IWaitForBackoff waitForBackoffAction, ICheckResponseError checkResponseError)
-            : this(reportWarningAction, waitForBackoffAction, new ErrorsAsWarnings(checkResponseError), checkResponseError)
+        /// retry decision is derived from the same error checker. throwWhenRetryLimitReached is
+        /// passed on unchanged.
+        /// </summary>
+        public RetryPolicy(IReportWarning reportWarningAction, IWaitForBackoff waitForBackoffAction, ICheckResponseError checkResponseError, bool throwWhenRetryLimitReached = true)
+            : this(reportWarningAction, waitForBackoffAction, new ErrorsAsWarnings(checkResponseError), checkResponseError, throwWhenRetryLimitReached)
         {
         }
 
@@ -152,8 +165,10 @@
         {
             // Starts at -1 so that the first retriable response brings it to 0, the index passed
             // to the backoff. With retryLimit 3, retriable responses 1 to 3 are followed by waits
-            // for indexes 0, 1 and 2, and a fourth retriable response throws, so at most four
-            // requests are sent. With retryLimit 0, the first retriable response throws.
+            // for indexes 0, 1 and 2, and a fourth retriable response ends the retries, so at most
+            // four requests are sent. With retryLimit 0, the first retriable response ends them.
+            // Ending the retries throws, unless the policy was built not to throw at the limit;
+            // then that response leaves the loop for the error check.
             int retry = -1;
             TResponse response;
             do
@@ -169,11 +184,17 @@
 
                 retry++;
 
-                // The last retriable response throws without a further wait; only a ServiceClient
-                // supplies a service name, so other clients get the plain exception with a null
-                // inner API exception.
+                // The last retriable response gets no further wait. By default it throws; only a
+                // ServiceClient supplies a service name, so other clients get the plain exception
+                // with a null inner API exception. A policy built not to throw at the limit leaves
+                // the loop instead, and the error check below has the final say.
                 if (retry >= retryLimit)
                 {
+                    if (!_throwWhenRetryLimitReached)
+                    {
+                        break;
+                    }
+
                     if (client is ServiceClient serviceClient)
                     {
                         throw new RetryLimitReachedApiException(serviceClient.ClientName, retryLimit, response, DorvaniaApiExceptionBuilder.Create(serviceClient.ClientName, response, CorrelatorSharp.ActivityScope.Current?.Id));
@@ -195,8 +216,10 @@
             } while (true);
 
             // The error check runs once, on the response that ended the loop. Here retry is -1
-            // when the first response passed the warning check; otherwise it is the number of
-            // waits taken minus one.
+            // when the first response passed the warning check, and the number of waits taken
+            // minus one when a later response passed it. When the loop ended at the retry limit
+            // without throwing, retry equals retryLimit, which is also the number of waits taken,
+            // so a retry failed exception from that path reports the limit as reached.
             if (await _checkResponseError.CheckCondition(response))
             {
                 if (client is ServiceClient serviceClient)
